The up arrow on a tab does not follow that tab's own stack of screens. After going back to the root screen, whether by popping one screen or by jumping straight to the root, the arrow stays on if it was on before. Rotating the device loses the tab's root tag and its arrow state. A tab whose view is rebuilt pushes its root screen onto the stack a second time. Jumping to the root can also stop one screen short when the root's tag appears twice on the stack. Each tab should keep its arrow and its stack correct across all of these cases.

Each tab in the master activity is a TabContentFragment that owns a child fragment manager. Its root screen is put on that manager's back stack in OnCreateView through ShowFragment, and child screens are stacked above it. The up arrow lives in a private showHomeAsUp field. The ShowHomeAsUp setter writes the field and pushes the value straight to the action bar. OnHiddenChanged clears the arrow while the tab is hidden and restores it when the tab is shown again, if the field is set.

The arrow only ever turns on. ShowFragment sets ShowHomeAsUp to true when addToBackStack is true, and child screens set it to true themselves. Nothing in PopBackStack or PopBackToRoot turns it off again. DepartLocationFragment shows the effect clearly: it sets ShowHomeAsUp to true and then calls PopBackToRoot. The tab ends with only the root on its stack, yet the arrow still shows, and pressing it has nowhere to go because PopBackStack refuses to pop the root's entry.

I could reset the flag inside PopBackStack and PopBackToRoot, but PopBackStack is asynchronous. At the moment it is called the entry count has not dropped yet, so any check there would read a stale value. The accurate signal is the child manager's back stack change notification, which fires once a transaction or a pop has actually run. I will make the fragment implement FragmentManager.IOnBackStackChangedListener, register it on ChildFragmentManager in OnCreate, and unregister it in OnDestroy.

OnBackStackChanged sets showHomeAsUp to whether BackStackEntryCount is greater than 1. I deliberately avoid !IsRootOnTop here, because an empty stack would then count as "not root on top" and switch the arrow on. The listener writes the field directly instead of going through the setter. It pushes the value to the action bar only when the tab is not hidden and has an Activity, because a hidden tab must not fight the visible tab over the shared action bar. OnHiddenChanged already puts the field back on the bar when the tab is shown again, so a hidden tab that was popped comes back correct.

The immediate ShowHomeAsUp = true in ShowFragment stays as it is. It gives the arrow straight away, and the listener agrees with it once the pushed entry lands. Child screens that set ShowHomeAsUp to true themselves keep working. Their value holds until the next change to the stack, and then the stack decides. That is exactly the difference the task asks for.

The second gap is recreation. After a configuration change the system builds the tab through the empty constructor. That leaves mRootFragment and mRootTag null and showHomeAsUp false. The child manager restores its own stack, so the screens come back, but the tab no longer knows its root tag. PopBackToRoot then returns at its IsNullOrEmpty check and does nothing. IsRootVisible looks up FindFragmentByTag with a null tag. The arrow state is gone as well. I will save mRootTag and showHomeAsUp in OnSaveInstanceState under two keys of the class's own. OnCreate reads them back, and it only fills mRootTag if the tag is still empty, so a tag given to the constructor always wins. These keys exist only in the fragment's own saved bundle, so no server or stored data depends on them.

Restoring the field is not enough, because nobody pushes it to the action bar after recreation. OnHiddenChanged only runs on a change in visibility. I will add OnActivityCreated. When there is a saved state and the tab is not hidden, it applies showHomeAsUp to the action bar. By then the Activity and its action bar exist, which the setter also relies on. On a fresh start savedInstanceState is null, so nothing changes for a first launch.

The third gap is OnCreateView itself. It calls ShowFragment with mRootFragment whenever that reference is non-null. If the tab's view is torn down and built again while the fragment instance lives on, for example when a tab is detached and attached, the child manager still holds the whole stack. Yet the root would be replaced in and pushed onto the stack again. A stack of root, A then becomes root, A, root, and IsRootOnTop is false even though the root is on screen. I will only show the root when ChildFragmentManager.BackStackEntryCount is 0. Child fragments reattach to the new container view on their own, so nothing else is needed there.

That duplicate is also what breaks PopBackToRoot today. The loop walks i from the top index down. It compares the name of entry i with mRootTag, but it always pops the top entry, not entry i. With entries root, A, B it works: B is popped, then A, and root stays. With entries root, A, root, B it goes wrong. At i=3 it pops B. At i=2 the entry is named root, so it is skipped. At i=1 entry A is not the root, so it pops the top entry, which is the second root. At i=0 it skips. The result is root, A, with A on top.

The root's transaction is always the first entry, because OnCreateView puts it there, or because the first ShowFragment call records its tag as mRootTag. So the right target is simply a stack of one. The new loop pops with PopBackStackImmediate while BackStackEntryCount is greater than 1. It also stops if PopBackStackImmediate returns false, so a pop that does nothing cannot spin forever. For root, A, B it still pops B and then A. For root, A, root, B it pops B, the second root and A, and ends on the root.

I thought about the overload that pops back to a given entry id with flags. That would do this in one call, but its exact signature in this binding is something I would still have to check. The plain loop uses only calls the file already makes. The IsNullOrEmpty guard on mRootTag stays, so a tab that was never given a root still ignores the request. After the loop, the listener clears the arrow, since the count is now 1.

The comments need to follow the change. The header has to say that the arrow now tracks the stack and that the tag and arrow survive recreation. The note in ShowFragment about the flag only turning the arrow on needs a mention of the listener. The comment in PopBackToRoot describes the old walk and must be rewritten. The one in PopBackStack can say that the arrow clears once the root is back on top. The ShowHomeAsUp setter, IsRootVisible and IsRootOnTop keep their names and behaviour, so callers still compile and get the same results.

A test should pin down the following behaviour. After ShowFragment with addToBackStack true and then PopBackStack, the arrow is off once the pop has run. After ShowHomeAsUp = true followed by PopBackToRoot, the count is 1 and the arrow is off. A stack of root, A, root, B ends on the root after PopBackToRoot. Recreating the activity with a tab two screens deep keeps the arrow on and lets PopBackToRoot still work. Rebuilding a tab's view leaves its entry count unchanged. A hidden tab that is popped does not touch the action bar until it is shown again.

@@ -1,9 +1,12 @@
 /*
  * Hosts a stack of nested fragments inside one tab through the child fragment manager, starting
  * from the root fragment and tag given to the constructor. OnCreateView shows the root through
- * ShowFragment. Child screens call ShowFragment, PopBackStack or ShowHomeAsUp to move between
- * screens and toggle the up arrow. The root's transaction is also on the back stack, so an entry
- * count of 1 means the root is on top.
+ * ShowFragment, unless the child manager already holds a stack. Child screens call ShowFragment,
+ * PopBackStack or ShowHomeAsUp to move between screens and toggle the up arrow. The root's
+ * transaction is also on the back stack, so an entry count of 1 means the root is on top.
+ * The tab listens to its own back stack and turns the up arrow on whenever a screen sits above
+ * the root, and off when the root is back on top. The root tag and the arrow state are saved
+ * with the instance state, so a recreated tab keeps both.
  */
 using System;
 
@@ -20,8 +23,10 @@
 	/// <summary>
 	/// A fragment that has its own FragmentManager for displaying nested fragments.
 	/// </summary>
-	public class TabContentFragment : Fragment
+	public class TabContentFragment : Fragment, FragmentManager.IOnBackStackChangedListener
 	{
+		const string RootTagKey = "TabContentFragment.RootTag";
+		const string ShowHomeAsUpKey = "TabContentFragment.ShowHomeAsUp";
 
 		public TabContentFragment ()
 		{
@@ -59,17 +64,55 @@
 			base.OnCreate (savedInstanceState);
 
 			HasOptionsMenu = true;
+
+			// A tab recreated by the system comes through the empty constructor, so the root tag
+			// and the arrow state are taken from the saved state instead.
+			if (savedInstanceState != null) {
+				if (string.IsNullOrEmpty (mRootTag)) {
+					mRootTag = savedInstanceState.GetString (RootTagKey);
+				}
+				showHomeAsUp = savedInstanceState.GetBoolean (ShowHomeAsUpKey, false);
+			}
+
+			ChildFragmentManager.AddOnBackStackChangedListener (this);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View view = inflater.Inflate (Resource.Layout.tab_content, container, false);
 
-			if (mRootFragment != null)
+			// When the view is rebuilt the child manager still holds its stack, so the root is
+			// only shown the first time.
+			if (mRootFragment != null && ChildFragmentManager.BackStackEntryCount == 0)
 			{
 				ShowFragment (mRootFragment, false, mRootTag);
 			}
 			return view;
+		}
+
+		public override void OnActivityCreated (Bundle savedInstanceState)
+		{
+			base.OnActivityCreated (savedInstanceState);
+
+			// A recreated tab puts its saved arrow state back on the action bar, unless it is hidden.
+			if (savedInstanceState != null && !IsHidden) {
+				Activity.ActionBar.SetDisplayHomeAsUpEnabled (showHomeAsUp);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			outState.PutString (RootTagKey, mRootTag);
+			outState.PutBoolean (ShowHomeAsUpKey, showHomeAsUp);
+		}
+
+		public override void OnDestroy ()
+		{
+			ChildFragmentManager.RemoveOnBackStackChangedListener (this);
+
+			base.OnDestroy ();
 		}
 
 		public override void OnHiddenChanged (bool hidden)
@@ -100,7 +143,8 @@
 			}
 
 			// Every transaction goes on the back stack under its tag whatever addToBackStack says;
-			// the flag only turns the up arrow on.
+			// the flag only turns the up arrow on at once. OnBackStackChanged keeps the arrow in
+			// step with the stack once the transaction has run.
 			ChildFragmentManager
 				.BeginTransaction ()
 				.SetCustomAnimations(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right)
@@ -117,13 +161,13 @@
 			if (string.IsNullOrEmpty (mRootTag))
 				return;
 
-			int lastEntryIndex = ChildFragmentManager.BackStackEntryCount - 1;
-
-			// Walks down from the top entry and pops each entry not named with the root tag. With
-			// entries root, A, B, it pops B and then A, and keeps root.
-			for (int i=lastEntryIndex; i>=0; i--)
-				if (ChildFragmentManager.GetBackStackEntryAt (i).Name != mRootTag)
-					ChildFragmentManager.PopBackStackImmediate ();
+			// The root's transaction is always the first entry, so the top entry is popped until
+			// only that one remains. With entries root, A, B it pops B and then A; with entries
+			// root, A, root, B it pops B, root and A, and ends on the first root. The up arrow is
+			// cleared by OnBackStackChanged once the root is on top.
+			while (ChildFragmentManager.BackStackEntryCount > 1
+				&& ChildFragmentManager.PopBackStackImmediate ()) {
+			}
 		}
 
 		/// <summary>
@@ -131,7 +175,8 @@
 		/// </summary>
 		public void PopBackStack ()
 		{
-			// Never pops the root's own entry, so the tab cannot be left empty.
+			// Never pops the root's own entry, so the tab cannot be left empty. Once the root is
+			// back on top OnBackStackChanged clears the up arrow.
 			if (!IsRootOnTop)
 			{
 				ChildFragmentManager.PopBackStack ();
@@ -150,5 +195,19 @@
 				return ChildFragmentManager.BackStackEntryCount == 1;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the up arrow in step with the child back stack: it shows whenever a screen sits
+		/// above the root, and is cleared when the root is back on top.
+		/// </summary>
+		public void OnBackStackChanged ()
+		{
+			showHomeAsUp = ChildFragmentManager.BackStackEntryCount > 1;
+
+			// A hidden tab only records the state; OnHiddenChanged applies it when shown again.
+			if (!IsHidden && Activity != null) {
+				Activity.ActionBar.SetDisplayHomeAsUpEnabled (showHomeAsUp);
+			}
+		}
 	}
 }
